The wave spawner can only be started or stopped. Stop throws away progress, and a later Generate starts again from the first row of the wave table. There is no way to hold a running round briefly, for example behind a menu or a cut-in, and then continue it. After such a break, the next row should still be due after the time that was left, not after a fresh TimeGap.

Today the spawner is driven by `isGenerating`. `Generate` loads the table, resets `currIndex`, `currWaveId`, `currTime` and `hpTime`, and sets the flag. `Update` bails out when the flag is false. `Stop` just clears it. `Stop` is the only way to halt spawning, and `Generate` refuses to run while generating but resets everything when it does run. So a stop followed by a start replays the table from row 0. Nothing in between holds the round where it is. The due check in `Update` is `Time.time - currTime >= waves[currIndex].TimeGap`, and the HP tick uses `Time.time - hpTime >= HpTimeGap`. Both measure wall time since a stored mark, so any break would also be counted toward the next row.

I want a separate paused state rather than reusing `Stop`. `Stop` is already called from the player controller, probably when the round ends, and it must keep meaning "finished". `isGenerating` therefore stays true while paused. That keeps `Generate`'s guard from restarting the table in the middle of a pause. A new `isPaused` flag makes `Update` return early. I also record `pauseTime`. On resume, both `currTime` and `hpTime` move forward by the paused span, so the two elapsed-time checks behave as if the break never happened. Shifting the marks is simpler than storing the remaining time per row, and it leaves the existing comparisons untouched.

Take a row with TimeGap 10 that is paused 4 seconds after the previous row, with the pause lasting 30 seconds. With the present lines the only option is `Stop` and `Generate`. That restarts at row 0 and waits that row's full TimeGap. With the new lines, `currTime` moves forward by 30 on resume, so the row becomes due 6 seconds later. The HP board likewise resumes its one-second rhythm instead of firing the instant the pause ends.

On edge cases: `Pause` does nothing unless generating and not already paused, so a double pause cannot overwrite `pauseTime`. `Resume` does nothing unless paused. `Stop` clears `isPaused` as well, so a round that ends while paused starts clean on the next `Generate`. Since `isGenerating` only becomes true behind the `isServer` check, pausing on a client has no effect. While paused, the win check, the lose check via `AllPlayerBeKilled` and the HP board are all suspended. That is intended: the round is frozen, not running unobserved. Spawned enemies keep their own behaviour, though. Pausing here holds only the spawner, and whoever pauses probably has to freeze the rest of the game separately.

A test should check four things. A row does not spawn during a pause. After resume, it spawns once the remaining part of its TimeGap passes, not the whole gap. `Generate` called while paused does not reset `currIndex`. A `Stop` while paused followed by `Generate` should start from row 0 unpaused.

@@ -20,6 +20,8 @@
     private float currTime;
     private float hpTime;
     private bool isGenerating;
+    private bool isPaused;
+    private float pauseTime;
 
     private void Awake()
     {
@@ -45,11 +47,41 @@
     public void Stop()
     {
         isGenerating = false;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Holds the wave clock where it is: no row is spawned, no HP board is sent and the round is not
+    /// decided until Resume is called. Does nothing unless the spawner is generating.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isGenerating || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused spawner; the time spent paused does not count toward the next row's TimeGap.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isGenerating || !isPaused)
+        {
+            return;
+        }
+        float paused = Time.time - pauseTime;
+        currTime += paused;
+        hpTime += paused;
+        isPaused = false;
     }
 
     private void Update()
     {
-        if (!isGenerating)
+        if (!isGenerating || isPaused)
         {
             return;
         }
